The error-reporting options repeat the same help wording several times. The two "Force" options share one sentence, the two default-standard options share one phrase, and the three CFLAGS options share most of a sentence. The ';' list separator is also spelled out on its own in the defaults and in several help texts. Editing one copy risks the others drifting. The shown texts and default values must stay exactly as they are.

Today ErrorReportingSettings carries nine SettingDescription attributes, and most of their help texts are near copies of each other. ForceCStandard and ForceCPPStandard have the same sentence word for word. DefaultCStandard and DefaultCXXStandard differ only in "C" versus "C++". The three Relevant* options all say "Specifies project CFLAGS/CXXFLAGS (separated by ';') ... that will be passed to Clang IntelliSense engine" with a small variation each. Separately, the ErrorReporting defaults hand-write RelevantCFLAGSWithArg as "-I;-include;-D;-U;-isystem" and RelevantCFLAGPrefixes as one long ';'-joined literal. So the separator appears in the data and again, independently, in four help strings.

I want one definition for each shared piece of wording and one for the separator. Attribute arguments must be compile-time constants, so I can't use a helper method. Const strings joined with + are still constant expressions, though, so the attributes can build their texts from shared pieces. For the defaults, string.Join over the individual flags with the same separator constant makes each flag a readable item, and the separator has a single source. I considered adding a static default instance per struct, the way Formatting uses StatementFormattingSettings.Default, but that only moves the literals and leaves the repeated texts as they are.

I place the constants as private consts on the outer class, not inside the struct. The ErrorReporting field initializer lives in the outer class and needs ListSeparator. A nested struct can read the outer class's private members. Keeping them private also matters because the settings are reflected for persistence and VS synchronization. Probably only public fields are enumerated there, and private consts stay out of that path. A public const would risk being treated as a setting by a serializer that asks for static fields too, so I avoid that.

Nothing a caller sees may change. For example, the help for RelevantCFLAGSWithArg is now one literal. Afterwards it is "Specifies project CFLAGS/CXXFLAGS " + "(separated by '" + ";" + "')" + " with an extra argument" + " that will be passed to Clang IntelliSense engine", which gives the identical string. The prefixes variant puts "prefixes " before the separator clause, as the original wording does. On the data side, string.Join(";", "-I", "-include", "-D", "-U", "-isystem") gives exactly "-I;-include;-D;-U;-isystem". The nine prefix items, including "--target=" and "-mfloat-abi=", rebuild the old literal character for character. RelevantCFLAGS and IgnoredWarningGroups stay "". Registry data and the CFLAGS filter construction, which probably splits on ';', see the same values.

A test should compare GetDefaultSettings().ErrorReporting.RelevantCFLAGSWithArg and RelevantCFLAGPrefixes against the old literals. It should also read the SettingDescription help text of every ErrorReportingSettings field by reflection and compare it with the previous wording, so a spacing slip in the concatenation gets caught. The doc comment on the ErrorReporting defaults still holds, since the options remain single ';'-separated strings.

@@ -156,8 +156,10 @@
 			                                               IgnoredWarningGroups = "",
 			                                               DefaultCStandard = "gnu11",
 			                                               DefaultCXXStandard = "gnu++1y",
-			                                               RelevantCFLAGSWithArg = "-I;-include;-D;-U;-isystem",
-			                                               RelevantCFLAGPrefixes = "-I;-D;-U;-W;-std=;-fms-compatibility;-fno-ms-compatibility;--target=;-mfloat-abi=",
+			                                               RelevantCFLAGSWithArg = string.Join(ListSeparator, "-I", "-include", "-D", "-U", "-isystem"),
+			                                               RelevantCFLAGPrefixes = string.Join(ListSeparator, "-I", "-D", "-U", "-W", "-std=",
+			                                                                                   "-fms-compatibility", "-fno-ms-compatibility",
+			                                                                                   "--target=", "-mfloat-abi="),
 			                                               RelevantCFLAGS = "",
 		                                               };
 
@@ -472,6 +474,18 @@
 		}
 
 		/// <summary>
+		/// Separator for the list-valued string options. The ErrorReporting defaults are joined
+		/// with it and the help texts below quote it. The remaining constants hold wording shared
+		/// by several ErrorReportingSettings descriptions.
+		/// </summary>
+		private const string ListSeparator = ";";
+		private const string StdArgumentHelp = "Specifies the -std= argument value for ";
+		private const string ForceStdHelp = "Ignore any -std= arguments found in Makefile and always use the value specified here";
+		private const string CFLAGSHelpStart = "Specifies project CFLAGS/CXXFLAGS ";
+		private const string CFLAGSListHelp = "(separated by '" + ListSeparator + "')";
+		private const string CFLAGSHelpEnd = " that will be passed to Clang IntelliSense engine";
+
+		/// <summary>
 		/// DefaultCStandard and DefaultCXXStandard hold only the text after -std=, so the default
 		/// gnu11 stands for -std=gnu11.
 		/// </summary>
@@ -479,21 +493,21 @@
 		{
 			[SettingDescription("Max. error count")]
 			public int MaxErrorCount;
-			[SettingDescription(null,"Specifies ignored Clang warning groups (e.g. variadic-macros) separated by ';'")]
+			[SettingDescription(null,"Specifies ignored Clang warning groups (e.g. variadic-macros) separated by '" + ListSeparator + "'")]
 			public string IgnoredWarningGroups;
-			[SettingDescription("Default C standard","Specifies the -std= argument value for C files")]
+			[SettingDescription("Default C standard", StdArgumentHelp + "C files")]
 			public string DefaultCStandard;
-			[SettingDescription("Default C++ standard","Specifies the -std= argument value for C++ files")]
+			[SettingDescription("Default C++ standard", StdArgumentHelp + "C++ files")]
 			public string DefaultCXXStandard;
-			[SettingDescription("Force C standard","Ignore any -std= arguments found in Makefile and always use the value specified here")]
+			[SettingDescription("Force C standard", ForceStdHelp)]
 			public bool ForceCStandard;
-			[SettingDescription("Force C++ standard", "Ignore any -std= arguments found in Makefile and always use the value specified here")]
+			[SettingDescription("Force C++ standard", ForceStdHelp)]
 			public bool ForceCPPStandard;
-			[SettingDescription("Relevant CFLAGS", "Specifies project CFLAGS/CXXFLAGS (separated by ';') that will be passed to Clang IntelliSense engine")]
+			[SettingDescription("Relevant CFLAGS", CFLAGSHelpStart + CFLAGSListHelp + CFLAGSHelpEnd)]
 			public string RelevantCFLAGS;
-			[SettingDescription("Relevant CFLAGS with arg", "Specifies project CFLAGS/CXXFLAGS (separated by ';') with an extra argument that will be passed to Clang IntelliSense engine")]
+			[SettingDescription("Relevant CFLAGS with arg", CFLAGSHelpStart + CFLAGSListHelp + " with an extra argument" + CFLAGSHelpEnd)]
 			public string RelevantCFLAGSWithArg;
-			[SettingDescription("Relevant CFLAGS prefixes", "Specifies project CFLAGS/CXXFLAGS prefixes (separated by ';') that will be passed to Clang IntelliSense engine")]
+			[SettingDescription("Relevant CFLAGS prefixes", CFLAGSHelpStart + "prefixes " + CFLAGSListHelp + CFLAGSHelpEnd)]
 			public string RelevantCFLAGPrefixes;
 		}
 
